The lines-of-business test adds another organisations tag category under the same fixed unique key every time it runs, so on a database kept from an earlier run its category check depends on which duplicate the route returns. It should be repeatable against the same database, with every check kept.

The test gives its group a fresh name from a Guid, but the category row it inserts into ellanocmn_tagcategories always carries the same fixed uniquekey. The insert is unconditional and category takes whatever id it returns. The assertion then demands that the route's single tagCategoryId equals that newest id. On a fresh table this holds. On a kept one there are two rows under one key, and nothing in the test decides which of them the route answers with. If the column has a unique constraint, which I still have to check, the second insert fails outright.

Say the first run creates id 5. Today a second run inserts id 6 and expects 6; if the route reads the older row, Assert.Equal compares 6 with 5 and fails although the route is right. With find-or-create, the second run finds 5, inserts nothing, and expects 5. On an empty table the insert still happens and its new id is expected, as now.

A random key is no way out, because the route probably looks the category up by exactly this key. Deleting the row afterwards would need cleanup that also survives a failed assertion, and could take away a category the test did not make. Dropping the equality check would weaken the test. So I make the insert conditional on the key being absent and select the id in the same statement. In PostgreSQL the outer select does not see a row inserted by its own with clause, so the id has to come from the union of the returned row and the rows already there.

A database that already holds several such rows is not repaired: min picks the lowest id, and whether the route picks the same one still has to be checked. The comment above the category assertion speaks of a row inserted above, which is no longer always so, and needs to follow. The equality itself stays, as does the check that this run's uniquely named group is listed.

@@ -354,7 +354,16 @@
             // A unique group name lets the assertions find this test's group among others.
             var name = "Lob" + Guid.NewGuid().ToString("N")[..8];
             // The CRM organisations' tag category, one of its groups and a tag in it, as the CRM app makes them.
-            var category = Convert.ToInt64(TenantSql("insert into ellanocmn_tagcategories (categoryname, uniquekey, statusid) values ('Organizations', @v, 1) returning tagcategoryid",
+            // The category's unique key is fixed, so a category kept from an earlier run is used
+            // again and one is made only when none has the key: with a second row it would be open
+            // which of them the route answers with. A select doesn't see the row its own statement
+            // inserts, so a new category's id comes from "made".
+            var category = Convert.ToInt64(TenantSql(
+                "with made as (insert into ellanocmn_tagcategories (categoryname, uniquekey, statusid) " +
+                "select 'Organizations', @v, 1 where not exists (select 1 from ellanocmn_tagcategories where uniquekey = @v) " +
+                "returning tagcategoryid) " +
+                "select min(tagcategoryid) from (select tagcategoryid from made " +
+                "union all select tagcategoryid from ellanocmn_tagcategories where uniquekey = @v) c",
                 ("v", "Galmelio_Platform_Crm_Crm_TagCategory_Organizations")));
             // The group is inserted with no category; it is linked to the category only through
             // the tag below.
@@ -366,7 +375,8 @@
             var lobs = await client.GetFromJsonAsync<JsonElement>("Account/getlobs/1");
             var tags = await client.GetFromJsonAsync<JsonElement>($"Account/getchildlobs/{group}/1");
 
-            // The returned category must be the one inserted above.
+            // The returned category must be the one found or made above, whether or not this run
+            // is the first against the database.
             Assert.Equal(category, lobs.GetProperty("result").GetProperty("tagCategoryId").GetInt64());
             Assert.Contains(lobs.GetProperty("result").GetProperty("taggroups").EnumerateArray(), g => g.GetProperty("groupName").GetString() == name);
             // The child-lobs call for this group must list exactly the tag inserted for it, under
